A state that is still open can start later than the model end. Its end time is then reported as earlier than its start, its duration is negative, and its value range comes out with the minimum above the maximum, which skews the extents of its chart row. A record whose own end lies before its start gives the same negative duration and inverted range. An open state should never end before it starts, a duration should never be negative, and such states should cover just their start value. Recorded end times and states that run forwards must keep their present results.

EndTime substitutes DataTablesCache.ModelEndTime whenever the record's end is DateTime.MaxValue, and it does so without looking at StartTime. Nothing here guarantees that the model end is at or after the start of every open state. When it lies earlier, EndTime precedes StartTime, and everything derived from the pair inherits a span that runs backwards.

Duration only treats DateTime.MaxValue specially and otherwise subtracts, so it goes negative in that case. GetMinValue and GetMaxValue do their own subtraction of the two times and multiply by the rate. They choose which end of the ramp is the lower one purely from the sign of the rate, and that choice is right only while the hours are not negative. With negative hours, the computed end falls on the wrong side of the start value.

Take a value of 10, a rate of 2, a start at 12:00 and a model end at 9:00 the same day. The hours are -3, so GetMinValue returns 10 and GetMaxValue returns 10 + 2 * -3, which is 4. With a rate of -2 the minimum becomes 16 and the maximum stays 10. Both ranges are upside down. Once the span is treated as empty, all four of those results are 10, which is the only value the state has actually taken.

This matters because ChartRow folds the two results into ObservedMin and ObservedMax with Math.Min and Math.Max. In a row whose other states span 0 to 5, the rising example contributes a maximum of 4, so the observed maximum stays at 5 and the start value of 10 is missing from the extents altogether. If the state is alone in its row, the observed minimum probably ends up above the observed maximum, depending on how those fields are initialised.

I could swap the two results whenever they come out in the wrong order, but that would only hide the symptom: the range would be 4 to 10, and 4 is a value extrapolated back to before the state began. The cause is the span, so I want to correct it there. For an open record, EndTime returns the start time when the model end is earlier. An open end is a substitute in any case, so adjusting it loses no recorded information.

A recorded end is different. If a record really carries an end before its start, EndTime should go on returning what the record says, because rewriting it would conceal the data. Duration therefore needs its own check: an end at or before the start gives TimeSpan.Zero. That covers both the adjusted open state and the reversed record, and the value range has to be built on Duration rather than on a second subtraction for the reversed record to come out right.

The order of the checks in Duration is deliberate. Testing for an end not after the start comes first, and only then the unbounded case. Otherwise a start of DateTime.MaxValue, unlikely as it is, would turn into an unbounded duration now that EndTime can fall back to the start. The remark that MaxValue arises only from a model end of MaxValue then holds as well. Each getter also reads the end into a local once, so a model end that moves between two reads cannot slip past the comparison.

GetMinValue and GetMaxValue currently repeat the same guard and the same ramp formula in mirrored branches. Since both must switch to Duration, I prefer to compute the value at the end of the state in one private method and let the two public ones only decide which end is the minimum and which the maximum. I keep the test as a rate greater than zero in both, because that is the present branching. A zero rate or an unbounded duration still gives the start value for both.

Callers that work today should see no difference for ordinary states. Value 10 with rate -2 over 3 hours still yields 4 and 10, and with rate 2 it still yields 10 and 16. ChartRow compares Duration with TimeSpan.Zero using a strict greater-than, so a duration that was negative and is now zero fails that check just as before, and the item is not handed to the timeline. What changes for callers is confined to the backward spans: a later EndTime for open states, a zero Duration, and an ordered range.

Tests should pin the open state with a model end three hours before its start, for a rising and a falling rate, and assert that EndTime equals StartTime, Duration is zero and both ends are 10. A record with its own reversed end should keep that EndTime while giving the same zero duration and range. Alongside those, the forward 3-hour cases and a model end of DateTime.MaxValue, where Duration stays TimeSpan.MaxValue and both ends are the start value, guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Wraps a state observation for a ChartRow, supplying its time span, its status color and the
  * range of values it covers. The value changes linearly at the record's rate per hour, starting
  * from the record's value. GetMinValue and GetMaxValue return the two ends of that ramp, which
- * ChartRow folds into its extents.
+ * ChartRow folds into its extents. A span that would run backwards counts as empty, and both
+ * ends are then the start value.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,19 @@
 		public DateTime StartTime => StateRecord.StartTime;
 
 		[System.Reflection.Obfuscation(Exclude = true)]
-		public DateTime EndTime => StateRecord.EndTime == DateTime.MaxValue ? DataTablesCache.ModelEndTime : StateRecord.EndTime;
+		public DateTime EndTime
+		{
+			get
+			{
+				if (StateRecord.EndTime != DateTime.MaxValue)
+				{
+					return StateRecord.EndTime;
+				}
+				// An open state can start after the model end; it then ends where it starts.
+				DateTime modelEnd = DataTablesCache.ModelEndTime;
+				return modelEnd < StartTime ? StartTime : modelEnd;
+			}
+		}
 
 		[System.Reflection.Obfuscation(Exclude = true)]
 		[Browsable(false)]
@@ -50,10 +63,22 @@
 
 		/// <summary>
 		/// EndTime has already replaced an open end with the model end, so MaxValue arises only
-		/// when that model end is itself MaxValue.
+		/// when that model end is itself MaxValue. An end that is not after the start gives zero,
+		/// never a negative duration.
 		/// </summary>
 		[System.Reflection.Obfuscation(Exclude = true)]
-		internal TimeSpan Duration => EndTime == DateTime.MaxValue ? TimeSpan.MaxValue : EndTime - StartTime;
+		internal TimeSpan Duration
+		{
+			get
+			{
+				DateTime end = EndTime;
+				if (end <= StartTime)
+				{
+					return TimeSpan.Zero;
+				}
+				return end == DateTime.MaxValue ? TimeSpan.MaxValue : end - StartTime;
+			}
+		}
 
 		[System.Reflection.Obfuscation(Exclude = true)]
 		public override string Text => base.Text;
@@ -83,39 +108,31 @@
 
 		/// <summary>
 		/// With value 10 and rate -2 over 3 hours, the minimum is 4 and the maximum is 10; with
-		/// rate +2 the maximum is 16. A zero rate or an unbounded duration gives the start value
-		/// for both.
+		/// rate +2 the maximum is 16. A zero rate, an empty duration or an unbounded one gives the
+		/// start value for both.
 		/// </summary>
 		public double GetMinValue()
 		{
-			if (StateRecord.Rate == 0.0 || Duration == TimeSpan.MaxValue)
-			{
-				return StateRecord.Value;
-			}
-			else if (StateRecord.Rate > 0)
-			{
-				return StateRecord.Value;
-			}
-			else
-			{
-				return StateRecord.Value + (StateRecord.Rate * (EndTime - StartTime).TotalHours);
-			}
+			return StateRecord.Rate > 0 ? StateRecord.Value : GetEndValue();
 		}
 
 		public double GetMaxValue()
 		{
-			if (StateRecord.Rate == 0.0 || Duration == TimeSpan.MaxValue)
+			return StateRecord.Rate > 0 ? GetEndValue() : StateRecord.Value;
+		}
+
+		/// <summary>
+		/// The value the ramp reaches at the end of the state. Duration is never negative, so a
+		/// positive rate cannot end below the start value, nor a negative rate above it.
+		/// </summary>
+		private double GetEndValue()
+		{
+			TimeSpan duration = Duration;
+			if (StateRecord.Rate == 0.0 || duration == TimeSpan.MaxValue)
 			{
 				return StateRecord.Value;
 			}
-			else if (StateRecord.Rate > 0)
-			{
-				return StateRecord.Value + (StateRecord.Rate * (EndTime - StartTime).TotalHours);
-			}
-			else
-			{
-				return StateRecord.Value;
-			}
+			return StateRecord.Value + (StateRecord.Rate * duration.TotalHours);
 		}
 	}
 }
